The sign-up form's tests cover less than the form does. The address test types the last name first and then the first name, and never types again, so nothing checks that a changed name replaces its part of the address instead of adding to it. Nothing checks other typing orders, upper-case input, or a name cleared after typing. The mnemonic labels are only used to find entries. Nothing checks that Alt with the underlined letter reaches the right field, or that the underscore is hidden. These are the form's job, so each needs its own check.

The tests today open the form through `MainClass.SetUpGui` and find each entry through the label whose `LabelProp` is the mnemonic text, such as "_First name:". `EntryFor` casts that label's `MnemonicWidget` to an `Entry`. So the labels are relied on as a way to find entries, but nothing asserts what they do for a user. A label built with a mnemonic widget but without underline parsing would show "_First name:" with a literal underscore, and Alt+F would do nothing. `EntryFor` would still find the entry, and every test would pass.

For the mnemonics I want a theory with one row per field: the label text and the key a user presses with Alt. For "_First name:" that key is `Gdk.Key.f`, for "_Last name:" `Gdk.Key.l`, and for "_Email address:" `Gdk.Key.e`. GTK stores the mnemonic keyval in lower case, so the lower-case members are the right ones to compare against `MnemonicKeyval`. The row also checks `Text` against the label text with the underscore removed, which only holds when the label reads the underscore as a mnemonic marker. The same trick is already used for the heading, where `Text` is compared to prove markup is rendered. Finally the row calls `MnemonicActivate(false)` on the label, expects it to report the activation as handled, and expects the entry found by `EntryFor` to be the focus widget of its window. I use `IsFocus` rather than `HasFocus` because the test window need not be the active toplevel on the display.

The comparisons stay on strings, booleans and unsigned integers. The comment in the first test says why: a failing assertion on a widget would make xunit read every property of it.

The address test types "Love Lace" into the last name and checks ".love_lace@example.net". It then types "Ada Mary" into the first name and checks "ada_mary.love_lace@example.net". That shows the address is built from both names, lower-cased, with spaces turned into underscores. It does not show that the address is rebuilt from scratch on every change. A handler that spliced the new text into the old address could pass those two steps. So after the second check, the test will also change the last name to "Byron" and expect "ada_mary.byron@example.net". An appending or splicing implementation would fail that. The two existing checks stay exactly as they are.

For wider input I add a theory fed through a small helper. The helper types the first name, then the last name, and returns what the email entry shows. The existing test goes last name first, so the opposite order gets exercised too. The rows are chosen so that each expected value follows from behaviour the current test already pins down.

"Ada" and "Lovelace" should give "ada.lovelace@example.net": no spaces, and lower-casing alone. "ADA MARY" and "LOVE LACE" should give "ada_mary.love_lace@example.net", the same address the existing test expects. That row shows that typing order does not matter and that upper case is folded. "Ada" with an empty last name should give "ada.@example.net". This mirrors the existing case of an empty first name, which gives ".love_lace@example.net".

The empty last name needs care. Setting an entry's text to the value it already holds does not emit `Changed`, so typing "" into the untouched last-name entry probably triggers nothing. The address shown is then the one computed when the first name changed, with an empty last name, which is still "ada.@example.net". The row passes whether or not the second assignment fires, as long as the address depends only on the two names. That is the property under test.

I considered a row with surrounding or repeated spaces, and one with both names empty. The current checks say nothing about trimming, collapsing spaces, or what the form shows with no names at all. The email entry could legitimately stay empty or show ".@example.net". Guessing would pin behaviour nobody has decided, so those cases stay out.

Clearing a name gets its own fact at the end of the class. It types "Ada Mary" and "Love Lace", first checking the helper returns "ada_mary.love_lace@example.net". Then it sets the first name to "" and expects ".love_lace@example.net", which is exactly the state the existing test shows with an empty first name. A handler that ignored empty input, or only reacted to non-empty text, would leave the old first part in place and fail here. I keep this separate from the theory because it checks a transition between two states, not the result of one typing pass.

Each new case calls `OpenWindow`, so more windows pile up over the run. `OpenWindow` picks the new window by excluding every toplevel that existed before, so earlier windows cannot be mistaken for later ones. GTK stays single-threaded through the assembly-level setting that turns off parallel tests. The close test keeps its own flow through `MainClass.Main` and is unchanged. No existing assertion is dropped or loosened. The helper and the new cases use only members of the `Gtk`, `Gdk` and `xunit` namespaces this file already depends on, so no new import is needed.

@@ -36,6 +36,16 @@
 			return (Entry)Descendants(window).OfType<Label>().Single(l => l.LabelProp == label).MnemonicWidget;
 		}
 
+		/// <summary>
+		/// Types the names into their entries, first name first, and gives back the address that the form then shows.
+		/// </summary>
+		private static string AddressAfterTyping(Window window, string first, string last)
+		{
+			EntryFor(window, "_First name:").Text = first;
+			EntryFor(window, "_Last name:").Text = last;
+			return EntryFor(window, "_Email address:").Text;
+		}
+
 		[Fact]
 		public void OpenShowsTheHeadingAndALabelledEntryForEachField()
 		{
@@ -49,6 +59,33 @@
 			Assert.True(entries.SequenceEqual(Descendants(window).OfType<Entry>()));
 		}
 
+		[Theory]
+		[InlineData("_First name:", Gdk.Key.f)]
+		[InlineData("_Last name:", Gdk.Key.l)]
+		[InlineData("_Email address:", Gdk.Key.e)]
+		public void EachLabelShowsItsMnemonicAndFocusesItsEntry(string text, Gdk.Key key)
+		{
+			Window window = OpenWindow();
+			Label label = Descendants(window).OfType<Label>().Single(l => l.LabelProp == text);
+
+			// Text drops the underscore only when the label reads it as a mnemonic.
+			Assert.Equal(text.Replace("_", ""), label.Text);
+			Assert.Equal((uint)key, label.MnemonicKeyval);
+			Assert.True(label.MnemonicActivate(false));
+			Assert.True(EntryFor(window, text).IsFocus);
+		}
+
+		[Theory]
+		[InlineData("Ada", "Lovelace", "ada.lovelace@example.net")]
+		[InlineData("ADA MARY", "LOVE LACE", "ada_mary.love_lace@example.net")]
+		[InlineData("Ada", "", "ada.@example.net")]
+		public void AddressIsLowerCaseWithUnderscoresForSpaces(string first, string last, string address)
+		{
+			Window window = OpenWindow();
+
+			Assert.Equal(address, AddressAfterTyping(window, first, last));
+		}
+
 		[Fact]
 		public void AddressIsRebuiltFromBothNames()
 		{
@@ -59,6 +96,9 @@
 			Assert.Equal(".love_lace@example.net", email.Text);
 			EntryFor(window, "_First name:").Text = "Ada Mary";
 			Assert.Equal("ada_mary.love_lace@example.net", email.Text);
+			// A changed name replaces its part of the address instead of adding to it.
+			EntryFor(window, "_Last name:").Text = "Byron";
+			Assert.Equal("ada_mary.byron@example.net", email.Text);
 		}
 
 		[Fact]
@@ -86,5 +126,15 @@
 			Assert.False(timedOut);
 			Assert.True(handled);
 		}
+
+		[Fact]
+		public void ClearingANameDropsItFromTheAddress()
+		{
+			Window window = OpenWindow();
+
+			Assert.Equal("ada_mary.love_lace@example.net", AddressAfterTyping(window, "Ada Mary", "Love Lace"));
+			EntryFor(window, "_First name:").Text = "";
+			Assert.Equal(".love_lace@example.net", EntryFor(window, "_Email address:").Text);
+		}
 	}
 }
